The scheduler's repeating callbacks are written twice. Both interval overloads build a handle, a self-referencing closure and a second scheduling call, and the fixed-interval one converts its interval to frames in two places. The one-shot waits each spell out a fresh handle, and Update scans the pending list twice with the same frame test to split off what is due. Any fix to how repeats reuse their handle or honour abort must now be made in two places. Please fold these copies together so that every repeat shares one path. Timing, ordering, abort and Clear must not change.

Every public entry point here except Update and Clear ends in the private At, which stamps a Data with a target frame, stores the action and appends it to pending. The one-shot waits (Wait for long, Wait for float, WaitToNextFrame) all pass an explicit new Data() as the last argument. The two Interval overloads each hand-build a repeating callback. They create one Data, declare a nullable Action step, assign a lambda to it that may call At again with itself and the same data, and then make the first At call outside the lambda.

The two repeat bodies differ only in the period and in what happens when isDone holds. The period is TimeToFrames((float)interval) in one and 1 in the other. When isDone holds, the first does nothing and the second calls onDone first. The scaffolding around that difference is the same: the shared handle, the recursive closure, and the scheduling call written once inside the lambda and once outside it. In the fixed-interval overload the frame conversion appears in both of those calls. This duplication is what makes the code fragile. Abort on an interval works only because every reschedule reuses the same Data object, and nothing but the repeated pattern enforces that.

I want one private helper, Repeat, that takes a period in frames and a step of type Func<bool>. It owns the handle, the self-referencing closure and the rescheduling. It runs step, and if step returns true it schedules itself again under the same data. Each Interval overload then only says what one tick means. For the fixed interval, return false if isDone holds, otherwise tick and return true. For the per-frame form, call onDone and return false if isDone holds, otherwise tick and return true. Func<bool> is in System, which the file already imports, so no import is needed.

I also considered a helper that takes the tick, the isDone test and an optional onDone, passing null for the first overload. That would move the branching on onDone into the shared code and make the helper's signature depend on its two callers. A step that returns whether to continue keeps the helper unaware of the completion logic. It also matches the order the originals use: isDone is asked before each tick, and the first run happens one period after scheduling.

The fixed-interval overload currently calls TimeManager.TimeToFrames((float)interval) once for the first schedule and again on every reschedule. Repeat receives the period once as a long and reuses it. This gives the same result as long as TimeToFrames is a pure conversion at a fixed frame rate, which is probably the case for a match clock. If the frame rate could change mid-match, the old code would have picked up the change on the next tick. I consider that unintended rather than a feature, but it is the one place where the result depends on something outside these lines.

The one-shot waits get a small At overload without a Data parameter that creates the fresh handle and forwards to the three-argument At. The three-argument form stays because Repeat must pass its shared data. Public signatures do not change. Opponent and Property store the returned Data from BaseObject.Delay.Wait, Ability calls delay.Wait with a ttl and with a delay value, and Generic builds a Delay.IsDone for an Interval call. All of these still compile and get the same handle semantics.

Update computes now, then runs FindAll with d.frame <= now to fill due and RemoveAll with the same predicate to prune pending. That is two passes and two copies of one condition. I will replace them with a single RemoveAll into a freshly assigned due list. Its predicate returns false for anything whose frame is still ahead and, for anything due, adds it to due and returns true. RemoveAll visits elements in list order and calls the predicate once per element, so due keeps scheduling order, which the class summary promises. No callback runs during that pass, so the side effect in the predicate cannot see a half-pruned list.

I keep assigning a new list to due at the top of Update instead of clearing and refilling the existing one. The original also gave due a fresh list each frame. The foreach then iterates that specific list object. If a callback reached Update on the same instance, which is unlikely but not ruled out by these lines, the nested call would swap the field and leave the outer iteration intact, as it does now. The trailing due.Clear() and Clear's due.ForEach abort marking stay, so a Clear from inside a running callback still suppresses the remaining due callbacks of that frame.

Here is the Update example. At frame 10, pending holds handles with frames 5, 12 and 10, in that order. FindAll yields [5, 10] and RemoveAll leaves [12], so the 5-frame callback runs first, then the 10. The single RemoveAll leaves pending as [12] and fills due with [5, 10] in the same order. Anything a callback schedules during the loop goes into pending at a frame of at least 11, because At clamps with Math.Max(1, frames), so it cannot run in this Update. That holds before and after.

Here is the interval example. Suppose the clock is at frame 100 and TimeToFrames(2f) gives 120. Today Interval(2, tick, isDone) puts step at frame 220. At 220, if isDone is false, tick runs and step moves to 340, and so on. If isDone becomes true at some frame, nothing is rescheduled and the handle drops out of pending. With Repeat the first At is also at 100 + 120 = 220. The step returns true after ticking and Repeat reschedules at 340 under the same data. Once isDone is true it returns false and scheduling stops. For the per-frame overload starting at frame 100 with isDone true at frame 103, ticks run at 101 and 102, onDone runs at 103, and nothing follows. That is the same under both shapes.

For abort, setting data.abort = true on the returned handle still stops the whole chain. Every reschedule reuses that one Data, and Update skips aborted entries without running their action. Because the aborted step never runs, it never reschedules and disappears after its frame arrives. A repeat can no longer lose its handle by accident, because only Repeat calls At with an existing data.

A test should pin down a few behaviours. The first interval tick comes one period after scheduling, not immediately. isDone is consulted before each tick, including the very first. onDone fires exactly once and after the last tick. Aborting an interval's handle between ticks prevents any further tick. Update runs several due callbacks in scheduling order. A callback scheduled from inside Update waits until a later frame, and Clear called from a due callback stops later callbacks in the same frame. The existing tests reset BaseObject.Delay and step it with Update, so these fit the same harness.

The doc comments on both Interval overloads still describe their behaviour correctly, so they stay. The new helper gets a short summary of its contract, so the next repeating variant can be written as a single step function.

@@ -34,17 +34,17 @@
 
         public Data Wait(long milliseconds, Action action)
         {
-            return At(TimeManager.TimeToFrames(milliseconds), action, new Data());
+            return At(TimeManager.TimeToFrames(milliseconds), action);
         }
 
         public Data Wait(float seconds, Action action)
         {
-            return At(TimeManager.TimeToFrames(seconds), action, new Data());
+            return At(TimeManager.TimeToFrames(seconds), action);
         }
 
         public Data WaitToNextFrame(Action action)
         {
-            return At(1, action, new Data());
+            return At(1, action);
         }
 
         /// <summary>
@@ -53,17 +53,16 @@
         /// </summary>
         public Data Interval(int interval, Action tick, IsDone isDone)
         {
-            var data = new Data();
-            Action step = null;
-            step = () =>
+            return Repeat(TimeManager.TimeToFrames((float)interval), () =>
             {
-                if (!isDone())
+                if (isDone())
                 {
-                    tick();
-                    At(TimeManager.TimeToFrames((float)interval), step, data);
+                    return false;
                 }
-            };
-            return At(TimeManager.TimeToFrames((float)interval), step, data);
+
+                tick();
+                return true;
+            });
         }
 
         /// <summary>
@@ -71,27 +70,33 @@
         /// </summary>
         public Data Interval(Action tick, IsDone isDone, Action onDone)
         {
-            var data = new Data();
-            Action step = null;
-            step = () =>
+            return Repeat(1, () =>
             {
                 if (isDone())
                 {
                     onDone();
-                    return;
+                    return false;
                 }
 
                 tick();
-                At(1, step, data);
-            };
-            return At(1, step, data);
+                return true;
+            });
         }
 
         public void Update()
         {
             var now = TimeManager.CurrentFrameNumber;
-            due = pending.FindAll(d => d.frame <= now);
-            pending.RemoveAll(d => d.frame <= now);
+            due = new List<Data>();
+            pending.RemoveAll(d =>
+            {
+                if (d.frame > now)
+                {
+                    return false;
+                }
+
+                due.Add(d);
+                return true;
+            });
             foreach (var data in due)
             {
                 if (!data.abort)
@@ -113,6 +118,29 @@
             pending.Clear();
         }
 
+        /// <summary>
+        /// Runs step every frames frames, the first run frames from now, for as long as it returns
+        /// true; every run is scheduled under the one returned handle, so aborting it stops them all.
+        /// </summary>
+        private Data Repeat(long frames, Func<bool> step)
+        {
+            var data = new Data();
+            Action run = null;
+            run = () =>
+            {
+                if (step())
+                {
+                    At(frames, run, data);
+                }
+            };
+            return At(frames, run, data);
+        }
+
+        private Data At(long frames, Action action)
+        {
+            return At(frames, action, new Data());
+        }
+
         private Data At(long frames, Action action, Data data)
         {
             data.frame = TimeManager.CurrentFrameNumber + Math.Max(1, frames);
